When a product is rejected in the product-entry picker, the feedback is uneven. If the chosen product code has no Id, the selection is refused with no sound and no message, so the tap seems to do nothing. If the workflow sets excluded code Ids but no error message, or the tracking check fails without a message, an empty toast is still requested. Every rejected selection should play the "selection needed" sound, and a toast should appear only when there is text to show. Valid selections and the returned result must stay exactly as they are.

IsInvalidProductCodeSelection has three ways to refuse a product code. A null code, or a code whose Id is null, returns true at once. A code whose Id is in options.ExcludedProductCodeIds plays Sound.SelectionNeeded, shows options.ExcludedProductCodeErrorMessage as a toast and returns true. When options.ExcludeFullyTrackedProductCodes is set and the not-fully-tracked specification reports IsInvalid, it plays the same sound, shows result.ErrorMessage and returns true. The header comment says this openly: only the last two cases give feedback.

The first case is the gap. From the user's side, a selection that fails the Id check looks like a dropped tap. Nothing sounds, nothing shows and the list stays as it was. The other two refusals both tell the user the selection was not taken. Nothing about a missing Id makes that code less of a refusal. The method's name and the activity's use of the controller, SelectProductController.Create(this), suggest it runs when the user picks a row, so silence here is a real usability hole. It is not a deliberate quiet filter.

The second weakness is in the messages. Both toasts pass their text straight through. options.ExcludedProductCodeErrorMessage comes from whatever ProductEntryOptions the workflow stored. A workflow can easily fill the excluded Id list and leave the message unset. The specification's ErrorMessage has no guarantee of content either. In those cases ShowToast gets null or blank text. Depending on the adapter, that probably shows an empty toast or fails outright. Neither is what the user should see.

I want one rule for every refusal: always play the sound, and show a toast only when there is a non-blank message. The simplest honest form is a small private method in this controller. It takes the error message, calls Adapter.PlaySound(Sound.SelectionNeeded), and calls Adapter.ShowToast only when string.IsNullOrWhiteSpace says there is text. All three refusal branches then call it. The null-Id branch passes null, because this class has no message for that case. I would rather not invent user-facing wording, and the sound alone already tells the user the selection was refused.

I do not want to push the blank-message handling into the adapter, or into a shared base method. The adapter is an interface other screens implement, and the base class serves sibling controllers. This fix is about what this controller does when it refuses a product. Keeping it here leaves every other screen alone. I also do not want to add a fallback text for the excluded case. That would change visible wording the workflow author controls, and the task is to stop empty toasts, not to write new ones.

The return values do not move. Each branch still returns true in exactly the conditions it does today. The order of checks is unchanged: null Id, then exclusion, then the optional tracking check. The exclusion list still comes from ExcludedProductCodeIds, with a null list treated as empty. The working location is still AppData.CurrentAction?.WorkingLocationId. GetResult is untouched, so the ProductEntryResult callers receive is the same for any accepted selection.

Take a first example, a product code object whose Id is null. Today the method returns true and the adapter is never called. Under the new lines it still returns true, but PlaySound(Sound.SelectionNeeded) is called once and ShowToast is not called. Take a second example: a code whose Id is in the excluded list while ExcludedProductCodeErrorMessage is null. Today the method plays the sound, calls ShowToast(null) and returns true. Afterwards it plays the sound, skips the toast and returns true. With a real message such as a non-empty string, the behaviour is exactly as before: sound, toast with that text, true.

The same holds for the tracking branch. If result.IsInvalid is true and result.ErrorMessage is "   " or empty, the sound plays and no toast appears. A meaningful ErrorMessage is still shown as it is now. If the spec reports the code as valid, the helper is never reached and the method goes on to return false.

One edge case needs care. A productCode that is itself null also goes through the first branch, because productCode?.Id is null covers both. It will now play the sound as well. That is consistent, since it is still a refused selection. I could not keep it silent without treating a null code and a null Id as different kinds of refusal, which the existing check deliberately folds together. The header comment claims only the last two cases give feedback, which becomes false. It should say instead that every refusal plays a sound and that the last two show a toast when they carry a message.

Tests should pin down adapter calls per branch. A null code and a code with a null Id each give exactly one PlaySound and no ShowToast, with a true result. An excluded Id with a null, empty or whitespace message gives the sound without a toast. With a real message it gives both, and the text passed to ShowToast is that message unchanged. The same pair of checks applies to a failing tracking result. A valid code with ExcludeFullyTrackedProductCodes off, or with a passing spec, must return false and touch the adapter not at all. Separately, GetResult should be checked to return the same entries as before for a product with all three codes present.

Nothing outside this class needs to change. The new method is private and the override keeps its signature. Adapter and Sound are used the way they are already used here, and string.IsNullOrWhiteSpace comes from the System namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * read from the workflow data in the constructor. IsInvalidProductCodeSelection rejects a code
  * with no Id or one in the excluded list. When the options ask for it, it also rejects a code that
  * the not-fully-tracked specification fails at the current action's working location. The last two
- * cases play a sound and show a toast. GetResult builds entries of quantity one from the product's
+ * Every rejection plays a sound; the last two also show a toast when they carry a non-blank
+ * message. GetResult builds entries of quantity one from the product's
  * regular, hard good and service codes and returns them in one ProductEntryResult.
  */
 using System;
@@ -36,6 +37,9 @@
         {
             if (productCode?.Id is null)
             {
+                // A code without an Id cannot be entered. The sound tells the user that the
+                // selection was not taken; there is no message to show for this case.
+                RejectSelection(null);
                 return true;
             }
 
@@ -44,8 +48,7 @@
 
             if (excludedProductCodeIds.Contains(productCode.Id))
             {
-                Adapter.PlaySound(Sound.SelectionNeeded);
-                Adapter.ShowToast(options.ExcludedProductCodeErrorMessage);
+                RejectSelection(options.ExcludedProductCodeErrorMessage);
                 return true;
             }
 
@@ -56,8 +59,7 @@
                 var result = isNotFullyTrackedProductCodeSpecification.IsSatisfiedBy(productCode, AppData.CurrentAction?.WorkingLocationId);
                 if (result.IsInvalid)
                 {
-                    Adapter.PlaySound(Sound.SelectionNeeded);
-                    Adapter.ShowToast(result.ErrorMessage);
+                    RejectSelection(result.ErrorMessage);
                     return true;
                 }
             }
@@ -105,5 +107,17 @@
                 ServiceItemEntry = serviceItemEntry
             };
         }
+
+        // Every rejected selection plays the selection sound. The toast is shown only when there
+        // is a message to show, so a missing or blank message never produces an empty toast.
+        private void RejectSelection(string errorMessage)
+        {
+            Adapter.PlaySound(Sound.SelectionNeeded);
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                Adapter.ShowToast(errorMessage);
+            }
+        }
     }
 }
